Screens that show a login form have no single way to tell whether a login can be attempted at all. Each one has to check the server address, user name and password separately, and then keep that check in step with edits by hand. The login data should report on its own whether those three required values are all filled in. It should also notify bindings when that answer may have changed, just as it already does for each field. That way a login button or a similar control can follow it directly.

Today the class stores five strings: server, username, password, identification and identification password. Each setter stores its value and then raises PropertyChanged with that property's own name. The event fires even when the value does not change. That is enough for a binding that shows one field. It is not enough for anything that depends on several fields together. The most obvious such thing in a login form is whether the form holds enough to try a login. Elsewhere in the program that kind of check is done piecemeal. The user context tests string.IsNullOrEmpty(loginData.Server) before it goes on, and the login activity separately tests the identification. A view that wants to enable or disable its login control would have to repeat the logic and listen for three property names itself.

The need is a derived, read-only answer that lives next to the data it depends on, with change notification, because bindings are what this class exists for. I want a get-only bool IsComplete. It returns true only when server, username and password are all non-empty. It reads the backing fields directly, so no setter logic runs. I treat null and the empty string the same, with string.IsNullOrEmpty, because that matches how the rest of the program already treats a missing server or identification. Identification and IdentificationPassword stay out of it. The login activity only uses the identification when it is non-empty, so it is an optional second factor and not a requirement.

For notification, each of the three setters that feed the property raises a second event for "IsComplete", right after the event for its own name. I keep the same null-conditional Invoke pattern the setters already use. I also keep the existing habit of raising unconditionally, even when the answer did not actually flip. Adding a comparison only for the derived property would make it behave differently from every other property in the class, and listeners here already cope with repeated events. The Identification and IdentificationPassword setters stay untouched because IsComplete does not depend on them.

I prefer this over a method such as CanLogin(). A method cannot be bound and has no change event. I also prefer it over making callers subscribe and recompute, since that just moves the duplicated logic around. A settable property is wrong too: it could disagree with the fields. A computed getter can never go stale.

Some examples make the behaviour concrete. After new LoginData(true), the server holds DEFAULT_SERVER while username and password are null, so IsComplete is false. If a listener then sets Username to "user1", it currently receives one event, "Username". With the change it receives "Username" followed by "IsComplete", and the value is still false. Setting Password to "pw" then produces "Password" and "IsComplete", and the value becomes true. The login activity assigns login.Password = null when it clears the form. That now also raises "IsComplete", and the value drops back to false, which is exactly what a bound login button should see. An empty string behaves like null: Username = "" leaves IsComplete false.

The constructor assigns through the Server property, so it now also raises "IsComplete". As the comment there already says, nothing can be subscribed at that point, so the extra call is a no-op and the comment stays true. The parameterless constructor leaves everything null, and IsComplete is false. The header comment says each setter raises the event with the property's name. That stays true, but I extend it to mention the additional notification for the derived property so readers are not surprised by the second event.

SqliteLoginData derives from this class and is stored through a SQLite table mapping. That mapping probably only picks up properties with both a getter and a setter, so a get-only IsComplete should not become a column and the stored format should stay the same. I still have to check this against the mapping library in use. Its copy logic assigns Username, Password and IdentificationPassword through the setters. That now raises a few more events, which is harmless.

A test should subscribe to PropertyChanged and assert the exact order of names after setting Server, Username and Password. The own name comes first, then "IsComplete". Setting Identification or IdentificationPassword must still produce only their own name. The test should also pin the truth table: false while any of the three is null or empty, true once all three are set, and false again after clearing any one of them. Values in the identification fields must never affect the result.

@@ -1,7 +1,9 @@
 /*
  * Holds the server address and credentials for a login and raises PropertyChanged with the
  * property's name after each setter stores its value, so listeners such as data bindings see each
- * change. Setters raise the event even when the new value equals the old one.
+ * change. Setters raise the event even when the new value equals the old one. The Server, Username
+ * and Password setters additionally raise PropertyChanged for the derived IsComplete property,
+ * after the event for their own name.
  */
 using System.ComponentModel;
 
@@ -27,6 +29,7 @@
                 // The null-conditional invoke skips raising when nothing has subscribed; every
                 // setter below uses the same pattern.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Server"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsComplete"));
             }
         }
         private string username;
@@ -37,6 +40,7 @@
             {
                 username = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Username"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsComplete"));
             }
         }
         private string password;
@@ -47,6 +51,7 @@
             {
                 password = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Password"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsComplete"));
             }
         }
         private string identification;
@@ -67,6 +72,23 @@
             {
                 identificationPassword = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IdentificationPassword"));
+            }
+        }
+
+        /// <summary>
+        /// True when Server, Username and Password are all non-empty, which is the minimum needed
+        /// to attempt a login. Identification and IdentificationPassword are optional and play no
+        /// part. PropertyChanged is raised for this name after each of the three setters, right
+        /// after the event for the property itself, so bindings such as the enabled state of a
+        /// login button stay current.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(server)
+                    && !string.IsNullOrEmpty(username)
+                    && !string.IsNullOrEmpty(password);
             }
         }
 
